The capsure app models always report exactly one supported device, GoldenEye, and the `useStandardActivationMode` argument is ignored. The palettes and sync utility models inherit this list and have no clean way to add to it. Replacing the whole override would mean repeating the GoldenEye entry and risking that the two apps drift apart.

Derived models should be able to declare extra supported devices, optionally depending on the activation mode. GoldenEye must stay first and always present. Blank or duplicate names must not reach the list. Apps that declare nothing extra must keep getting exactly the list they get today.

Today `GetSupportedDeviceNames` builds a new `List<string>`, adds the literal "GoldenEye" and returns it. The comment above it states that only one name is ever returned, whatever `useStandardActivationMode` is. That is true, and it is the gap. The parameter exists in the overridden signature because the wider app-level model probably lets other suites vary their device list by activation mode. The capsure base gives its subclasses no way to take part in that.

The palettes model, the sync utility model and the sync utility base all derive from this class. Each of them adds its own attributes in its own constructor. None of them can add a device. The only route a subclass has now is to override `GetSupportedDeviceNames` itself. It would then have to remember to include GoldenEye, in the right position, and every subclass doing so would carry its own copy of the literal.

I want the base class to keep the part that is common: GoldenEye, always first. Derived models should only say what they add. So I introduce a protected virtual hook that takes the same `useStandardActivationMode` flag and returns an `IEnumerable<string>` of extra names. The base implementation returns an empty array. `GetSupportedDeviceNames` stays the single public entry point. It starts the list with GoldenEye and then appends whatever the hook yields.

I prefer this to making `GetSupportedDeviceNames` itself virtual-friendly by telling subclasses to call the base and append. That pattern leaves ordering and duplicate handling to each subclass, and it is easy to forget the base call. A dedicated hook makes the contract explicit. The hook is called lazily from the public method, never from the constructor. That matters because `AddAppLevelAttributes` runs in the base constructor before derived constructor bodies. A hook called there would see uninitialised derived state. Called later, it is safe.

The literal "GoldenEye" moves into a public constant `GoldenEyeDeviceName` next to `_imageCache`. The base list and any subclass that wants to compare against it can then share one spelling.

The merge loop has to be defensive about what a subclass returns. If the hook returns null, I return the GoldenEye-only list rather than throwing. Entries that are null, empty or whitespace are skipped. Remaining entries are trimmed before they are compared and added. Duplicates are filtered with a `HashSet<string>` seeded with the names already in the list. I use `StringComparer.OrdinalIgnoreCase` so that a subclass returning "goldeneye" or " GoldenEye " does not produce a second GoldenEye entry. Device names are identifiers a person reads, so treating case variants as the same device is the sensible reading. The first spelling to appear wins, which keeps the canonical constant in front. `StringComparer` lives in `System`, so the file gains a `using System;`. `HashSet<T>` and `IEnumerable<T>` come from the already imported `System.Collections.Generic`.

Take a model that does not override the hook, called with `useStandardActivationMode` true or false. Today it returns a one-element list holding "GoldenEye". Afterwards the hook yields an empty array, the loop adds nothing, and the result is again a one-element list holding "GoldenEye". That is exactly what every existing derived model and the example program's `PrintModel` get now.

Now suppose a subclass returns "Spectro2", "goldeneye", "" and "Spectro2 " for standard activation. The present code cannot express this at all. With the new lines the result is "GoldenEye" followed by "Spectro2". The case variant of GoldenEye, the empty entry and the trimmed duplicate all drop out.

The old comment claiming a single name is now false, so I replace it with one that describes the new contract: GoldenEye first, derived additions after. The public signature of `GetSupportedDeviceNames` is unchanged, and each call still returns a fresh list the caller may modify. Tests should pin down four things. The base model returns exactly one name in both activation modes. A subclass's additions appear after GoldenEye in their given order. Null, blank and case-insensitive duplicates are dropped. A hook returning null does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Media.Imaging;
@@ -16,6 +17,9 @@
         /// Protected so derived models can load their own images, such as the palettes splash logo.
         /// </summary>
         protected readonly IImageCache _imageCache;
+
+        /// <summary>The device name every capsure application supports; always listed first.</summary>
+        public const string GoldenEyeDeviceName = "GoldenEye";
 
         /// <summary>Creates a new instance</summary>
         protected CapsureAppLevelModelBase(IImageCache imageCache)
@@ -54,9 +58,31 @@
         /// <returns><see cref="AppLevelModel.GetSupportedDeviceNames"/></returns>
         public override List<string> GetSupportedDeviceNames(bool useStandardActivationMode)
         {
-            // Only one device name is ever returned, whatever useStandardActivationMode is.
+            // GoldenEye is always supported and always comes first. Derived models may append
+            // further device names, which may depend on useStandardActivationMode.
             var list = new List<string>();
-            list.Add("GoldenEye");
+            list.Add(GoldenEyeDeviceName);
+
+            var additionalNames = GetAdditionalSupportedDeviceNames(useStandardActivationMode);
+            if (additionalNames == null)
+            {
+                return list;
+            }
+
+            var seen = new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in additionalNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    list.Add(trimmed);
+                }
+            }
             return list;
         }
 
@@ -73,5 +99,17 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Lets a derived model report device names it supports in addition to
+        /// <see cref="GoldenEyeDeviceName"/>. Blank entries and case-insensitive duplicates are ignored.
+        /// </summary>
+        /// <param name="useStandardActivationMode">The activation mode passed to
+        /// <see cref="GetSupportedDeviceNames"/>.</param>
+        /// <returns>The extra device names, in the order they should be listed; none by default.</returns>
+        protected virtual IEnumerable<string> GetAdditionalSupportedDeviceNames(bool useStandardActivationMode)
+        {
+            return new string[0];
+        }
     }
 }
